Asking to close the mix panel a second time while it is already sliding down makes the screen vanish abruptly instead of completing the slide. Repeated close requests should have no effect, so the dismissal always plays out smoothly however impatient the user is.

Each call to ShowHidePanel with show set to false goes straight to SlidingPanel.Animate() and asks for a fresh TranslationY run. A view hands back the same property animator every time, and requesting a property that is already animating cancels the run in progress. On Android a cancelled animation still reports its end to its listener, and the comment above the call says that the listener finishes the activity. So the second request ends the screen on the spot, with the panel stopped halfway.

Take a collapsed panel whose PanelHeight is 400 and two requests 100 ms apart. Under the present lines the first starts a 300 ms slide. The second cancels it when the panel has moved roughly 220 under the decelerating interpolator, and the end callback closes the activity at about 100 ms. With the new lines the second request returns before it touches the animator, the slide reaches 400, and the callback arrives once at about 300 ms. A single request gives the same result either way.

I considered ignoring the end callback after a cancellation. That would let the second request restart a full 300 ms slide from wherever the panel stands, so every extra press would delay the close, and the target could change if SlidingLayout.State had changed meanwhile. Remembering that a dismissal has begun is simpler and keeps the first target. I put the check after the show branch has returned, so showing the panel is not affected by it.

The _isDismissing field never needs resetting, because a dismissal ends with the activity finishing, and a new activity instance starts with the field false. A show request that lands during a dismissal still goes through as it does now; I leave that alone. A test should request dismissal twice within 300 ms and check that the activity is not finishing until the panel reaches its target, then repeat this from the expanded state, where the target is the screen height.

@@ -31,6 +31,12 @@
 	    int _maxHeight;
 		int _initialHeight;
 
+		/// <summary>
+		/// True from the first dismiss request on. It is never reset, because a dismissal always
+		/// ends with the activity finishing.
+		/// </summary>
+		bool _isDismissing;
+
 		protected MixInfoViewModel MixInfoViewModel
 		{
 			// A direct cast, so a DataContext of another type throws InvalidCastException instead
@@ -197,6 +203,15 @@
                 return;
             }
 
+            // A second dismiss request would cancel the running animation. A cancelled animation
+            // still reports its end, so the activity would finish with the panel halfway down.
+            if (_isDismissing)
+            {
+                return;
+            }
+
+            _isDismissing = true;
+
             // An expanded panel slides down a full screen height, and any other state moves down
             // by PanelHeight. The listener then finishes the activity.
             SlidingPanel.Animate()
